The hitching post tests check too little once an animal is left off or let go. In the room test the two boars with no room are never checked as still led, and the boar that is unleashed is never checked as free. After a destroyed post lets its boar go, only the post id is checked. Each of these cases should be pinned down fully.

In RoomForFiveAnimals the comment says "exactly one of the three gets the last place, and the other two stay led". Only the first half is asserted, with Assert.Single on PostOf. Nothing shows that the two left over are still held by the player. Nothing shows that the four tied earlier are still on the post after the second use. The winner among the three is also never checked to have no holder and to follow the post. The later step picks a still-led boar with three.First(t => PostOf(t) == 0) and uses it to unleash it. The test then reads only the singular message and never checks that this boar really lost its holder. If the post dropped a misfit's leash while reporting it as having no room, these lines would still pass.

I keep the leftover boars in a local array and check that it holds exactly two. Both must have Player.GetZDOID() as holder, the same check ReasonsWhenAnimalsAreNotTied makes right after a use. I run AssertTied over the four and over the one new arrival. AssertTied is already used straight after Interact elsewhere, so it needs no extra frames. The unleashed boar is led[0], which is the same boar First would have picked. Right after its use it must have no holder. After the last post use, led[1] must still be with the player and on no post, so the singular message really refers to it.

TiedAnimalsAreReleased checks the boar freed at 19 m in two ways: its post id is 0 and its follow target is null. The boar freed by the destroyed post gets only the post id check. A release that cleared the id but still left the animal following the destroyed post would pass unnoticed. I add the null follow-target check there, and a check that the boar has no holder. The boar was tied with no holder, and a vanished post should not hand it to anyone.

Take the second use with four boars tied and three led. Today the test passes whenever one of the three carries post.Id, whoever holds the other two. Under the sharpened checks it also needs the holder of both leftovers to equal the player's ZDOID. For the destroyed post at 4.1 s, today a PostOf of 0 is enough to pass. Now GetFollowTarget must also be null and the holder must be none.

@@ -170,13 +170,21 @@
             Assert.Equal("There was no room for 2 animals", LastMessage);
             // Exactly one of the three gets the last place, and the other two stay led.
             Assert.Single(three, t => PostOf(t) == post.Id);
+            AssertTied(post, four);
+            AssertTied(post, three.Where(t => PostOf(t) == post.Id).ToArray());
+            Tameable[] led = three.Where(t => PostOf(t) == 0).ToArray();
+            Assert.Equal(2, led.Length);
+            Assert.All(led, t => Assert.Equal(Player.GetZDOID(), Holder(t)));
             Host.Frame();
             // Using one of the still-led boars unleashes it, so only one led animal is left to
             // report.
-            three.First(t => PostOf(t) == 0).Interact(Player, false, false);
-            post.Interact(Player, false, false);
-            // The message is singular for one animal.
+            led[0].Interact(Player, false, false);
+            Assert.True(Holder(led[0]).IsNone());
+            post.Interact(Player, false, false);
+            // The message is singular for one animal, and that animal is still led.
             Assert.Equal("There was no room for 1 animal", LastMessage);
+            Assert.Equal(Player.GetZDOID(), Holder(led[1]));
+            Assert.Equal(0L, PostOf(led[1]));
         }
 
         /// <summary>A tied animal ignores commands; it is freed 19 m from its post, and 3 s after the post is gone.</summary>
@@ -212,6 +220,8 @@
             Assert.NotEqual(0L, PostOf(other));
             Host.Run(1.2f);
             Assert.Equal(0L, PostOf(other));
+            Assert.Null(other.m_monsterAI.GetFollowTarget());
+            Assert.True(Holder(other).IsNone());
         }
     }
 }
